The saved circuit criteria are only read when the element is spelled exactly VerschaltungsKriterien. The class name has a lower-case k, so a hand-edited or externally produced file easily gets Verschaltungskriterien instead. The whole section is then skipped without any hint. Loading should accept the element name in any upper or lower case. Correctly spelled files must load as before, and attribute names stay as strict as they are.

Load asks the parent for a child called VerschaltungsKriterien and reads the attributes only if that lookup returns something. Element names in System.Xml.Linq compare case-sensitively, so a child called Verschaltungskriterien yields null and the block is passed over, with no message in that path. The comment above the lookup already admits the trap: the element has a capital K and the class does not. The project model also exposes these settings as Verschaltungskriterien, so the lower-case spelling is the one a person writing the XML by hand is likely to choose. The settings then probably stay at whatever the model already holds, because the fields never receive a value from the file.

I want the tolerance on the reading side only. Changing the name that gets written would alter the stored format and could break readers that expect the capital K. Probing for just one extra spelling would cover the likeliest slip but leave VERSCHALTUNGSKRITERIEN or verschaltungskriterien ignored, and an ordinal comparison that ignores case costs no more. So a small private lookup, FindElement, first asks for the exact name as today, and only when that finds nothing does it walk the children in document order and take the first whose name differs in case alone. A plain foreach is enough, so no LINQ import is needed.

Trying the exact name first matters when a parent holds both spellings. Today the exact one is read, and it must keep winning even if the other stands before it. The present lookup also uses a name without an XML namespace, so the fallback demands XNamespace.None; otherwise a namespaced element that is skipped today would suddenly count. If nothing matches, the lookup returns null and the existing null check in Load handles it as before. Attribute names still go through AlsavexXmlReader.ReadAttribute unchanged, so a miscased attribute is no better off than now.

Take a parent whose only child is Verschaltungskriterien with AnzahlWRTypen="2". At present parent.Element returns null and anzahlWRTypen keeps its earlier value. With the fallback the child is found and its attribute goes to ReadAttribute, so the field should become "2". With a child VerschaltungsKriterien carrying "3" next to it, both versions pick the element with "3", whichever comes first.

A test should pin down those two cases, plus a parent without any such child, which must leave the fields alone, and a miscased element inside a namespace, which must still be ignored. One thing still has to be checked: that no other section under the same parent uses this name in a different case for another purpose. That is unlikely, since such a pair would be confusing already. The existing caller that creates the object and calls Load(parent) needs no change, because the signature of Load stays the same.

@@ -29,9 +29,9 @@
         public void Load(XElement parent)
         {
 
-            // The element name has a capital K, unlike the class name, and must match the name
-            // written by Save.
-            XElement iniVerschaltungsKriterien = parent.Element("VerschaltungsKriterien");
+            // Save writes the element name with a capital K, unlike the class name. Other casings
+            // are accepted here, since a hand-edited file easily follows the class name instead.
+            XElement iniVerschaltungsKriterien = FindElement(parent);
             if (iniVerschaltungsKriterien != null)
             {
                 this.anzahlWRTypen = AlsavexXmlReader.ReadAttribute(iniVerschaltungsKriterien, "AnzahlWRTypen", this.anzahlWRTypen);
@@ -76,5 +76,30 @@
             this.isFreeMPP = kriterien.IsFreeMPP.ToInvString();
             this.isMaxBelegen = kriterien.IsMaxBelegen.ToInvString();
         }
+
+        /// <summary>
+        /// Finds the criteria element below the parent. The spelling written by Save wins; without
+        /// it, the first child whose name differs only in upper and lower case is taken.
+        /// </summary>
+        /// <returns>The element, or null if the parent has none.</returns>
+        private static XElement FindElement(XElement parent)
+        {
+            const string elementName = "VerschaltungsKriterien";
+            XElement element = parent.Element(elementName);
+            if (element != null)
+            {
+                return element;
+            }
+            foreach (XElement candidate in parent.Elements())
+            {
+                // The exact lookup only finds names without an XML namespace, so the same holds here.
+                if (candidate.Name.Namespace == XNamespace.None
+                    && string.Equals(candidate.Name.LocalName, elementName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
